The voucher discount text is built by feeding translated string resources straight into string.Format. If a translation of one of the discount strings has a broken placeholder, such as a stray or unbalanced brace, the voucher screen fails with the framework's generic "input string was not in a correct format" error. That message does not say which resource is broken, which voucher type triggered it, or what the bad text is. When this happens, the error should name the resource, the voucher type code and the offending text, and keep the original exception. Valid translations must produce exactly the same text as today.

GetDiscountText picks a localized string by the voucher's COD_TIPOVALE and formats it with VALOR. Type 1 uses vouchers_discount_value, type 3 uses vouchers_discount_points, and every other type uses vouchers_discount_percentage, unless the voucher has a positive COD_CATEGORIA_PRODUTO, in which case it builds "1 " plus the category name. Each of the three formatted branches has the same shape: string.Format(activity.GetString(resourceId), voucher.VALOR).

These format strings are resources, and resources get translated. The placeholder in a translation is easy to break by accident. A lone brace, or a placeholder with a stray character, is enough. string.Format then throws a FormatException whose message only says the input string was in the wrong format. Nothing in that exception points to which of the three resources failed, which locale text was at fault, or which voucher was being shown. Because the call is inline, nothing catches it to add that context. So the problem is not that the exception happens. The problem is that it carries almost no information.

I want one place that formats a voucher text resource. It should pass the text through unchanged when the format is valid. When it is not, it should rethrow a FormatException that names the resource, states the voucher type code and quotes the offending format string. The original exception stays as InnerException so the framework's detail is not lost. All three formatted branches in GetDiscountText then call this helper, which removes the repetition and makes the error reporting the same for every type.

I considered catching the exception and returning a fallback string, for example an empty string, so the screen keeps working. But that would silently hide a broken translation, and callers would get a different result than today. That is beyond what is wanted. Keeping the exception type the same and only enriching its message is the smallest change a caller would notice, and a broken resource still surfaces loudly. I also considered putting a try/catch around the whole switch. But then the catch would not know which resource id was used, and that id is the most useful fact to report.

For the resource name, the helper asks activity.Resources for the entry name of the id, so the message reads something like 'vouchers_discount_value' rather than a raw number. The lookup itself can fail for an id the current resources do not know. It should never mask the original problem, so it sits in its own try and falls back to the id in hexadecimal form with eight digits. That lookup only runs on the failure path, so the normal path does the same work as before: one GetString and one string.Format.

The category branch is untouched. It uses interpolation, not a resource format string, so it cannot raise this error. The comment stating that types 1 and 3 are explicit and everything else is treated as a percentage stays true. Which resource each type code maps to is also unchanged.

As an example, take a type 1 voucher with VALOR 5 and a resource text of "{0} € de desconto". Today the result is "5 € de desconto", and with the helper the result is identical. Now suppose the resource text is "{0 € de desconto". Today a FormatException is thrown with only the generic framework message. With the helper, a FormatException is thrown with the message String resource 'vouchers_discount_value' used for the discount of voucher type 1 is not a valid format string: "{0 € de desconto". The original exception is attached as InnerException.

A test should pin three things. First, a valid format yields exactly the same text as the inline string.Format did for types 1, 3 and another code such as 2. Second, an invalid format still throws FormatException, and its message contains the resource name, the type code and the format text. Third, InnerException is the original FormatException. A further case, worth checking if the test setup allows it, is that an unknown resource id in the message falls back to the hexadecimal form instead of throwing a different exception.

@@ -92,10 +92,10 @@
             switch (voucher.COD_TIPOVALE)
             {
                 case 1://VALOR_FIXO
-                    discountText = string.Format(activity.GetString(Resource.String.vouchers_discount_value), voucher.VALOR);
+                    discountText = FormatVoucherText(voucher, activity, Resource.String.vouchers_discount_value);
                     break;
                 case 3://PONTOS
-                    discountText = string.Format(activity.GetString(Resource.String.vouchers_discount_points), voucher.VALOR);
+                    discountText = FormatVoucherText(voucher, activity, Resource.String.vouchers_discount_points);
                     break;
                 default://PERCENTAGEM
                     // A positive product category shows "1 " plus the category name instead of a
@@ -106,11 +106,45 @@
                     }
                     else
                     {
-                        discountText = string.Format(activity.GetString(Resource.String.vouchers_discount_percentage), voucher.VALOR);
+                        discountText = FormatVoucherText(voucher, activity, Resource.String.vouchers_discount_percentage);
                     }
                     break;
             }
             return discountText;
+        }
+
+        /// <summary>
+        /// Formats a voucher text resource with VALOR. When the resource text is not a valid
+        /// format string (for example a translation with an unbalanced brace), the FormatException
+        /// names the resource, the voucher type code and the offending text, and keeps the
+        /// original exception as InnerException.
+        /// </summary>
+        private static string FormatVoucherText(PromotionVoucher voucher, Activity activity, int resourceId)
+        {
+            var format = activity.GetString(resourceId);
+            try
+            {
+                return string.Format(format, voucher.VALOR);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(
+                    $"String resource '{GetResourceName(activity, resourceId)}' used for the discount of voucher type {voucher.COD_TIPOVALE} is not a valid format string: \"{format}\"",
+                    ex);
+            }
+        }
+
+        // Only used to describe a failure, so it must never throw itself.
+        private static string GetResourceName(Activity activity, int resourceId)
+        {
+            try
+            {
+                return activity.Resources.GetResourceEntryName(resourceId);
+            }
+            catch (Exception)
+            {
+                return $"0x{resourceId:X8}";
+            }
         }
 
         /// <summary>
